The current mode description never mentions polarized illumination. A device measuring with M3 in a single-illumination spot or strip mode is described as M2, or as M0, so users are told the wrong measurement condition. The description should say M3 for such devices; all others should read as before.

CurrentModeDescription picks the label for single-illumination modes with a two-way choice: M0 if IsLimitedToM0IlluminationMode holds, otherwise M2. Polarized illumination has no branch, although the class can already detect it through IsLimitedToM3IlluminationMode. That check reads a separate string attribute, and its own comment says it can hold at the same time as the M0 or M2 checks. So a polarized device always lands on one of the two wrong labels.

I put the M3 question ahead of the existing choice. Since the checks overlap, order matters: asking about M3 last would never reach it, because the M2 label is the catch-all. The choice moves into a small private property beside the illumination checks, which keeps the description method to one assignment and the precedence next to the comment that explains the overlap. For the text I return the existing IlluminationModeM3Polarized constant instead of relying on a new resource string; M3 is a standard condition name, so it should need no translation.

Take a device whose Illumination attribute is "M3" and whose M0 check is false. Today the label is the M2 resource; afterwards it is "M3". If the M0 check is true as well, today's label is M0 and it also becomes "M3". When the string attribute is null or anything else, the comparison is false and the old M0 or M2 choice runs unchanged.

Dual modes keep following the user's preferred filter, as the comment in the method says, so they are deliberately left alone. The one added cost is another attribute read each time the description is built. Tests should pin M3 winning over both M0 and M2 in a single-illumination mode, a missing Illumination attribute still giving the earlier label, and a dual mode ignoring the polarized attribute. Any screen that matches on the description text probably deserves a quick check too.

@@ -323,7 +323,7 @@
         {
             // Single-illumination modes take the device's own mode; dual modes take the user's
             // preferred filter instead.
-            string illuminationDescription = IsLimitedToM0IlluminationMode ? Resources.DeviceIlluminationMode_M0 : Resources.DeviceIlluminationMode_M2;
+            string illuminationDescription = SingleIlluminationDescription;
             string dualSpotIlluminationDescription;
             switch (preferredFilter)
             {
@@ -692,6 +692,23 @@
         }
 
         /// <summary>
+        /// Short name of the device's own illumination, used to describe single-illumination modes.
+        /// </summary>
+        private string SingleIlluminationDescription
+        {
+            get
+            {
+                // M3 is checked first because it can hold at the same time as the M0 or M2 checks.
+                // Its code doubles as the label, being a standard name that needs no translation.
+                if (IsLimitedToM3IlluminationMode)
+                {
+                    return IlluminationModeM3Polarized;
+                }
+                return IsLimitedToM0IlluminationMode ? Resources.DeviceIlluminationMode_M0 : Resources.DeviceIlluminationMode_M2;
+            }
+        }
+
+        /// <summary>
         /// Whether the device is not calibrating and is in ambient or emissive mode.
         /// </summary>
         public bool IsNotCalibratedNotReadyToCalibrateFromAbove
